The host's command reader is unforgiving. A malformed line such as "wait" with no number, or "drag 1" with no direction, throws. The exception ends the interactive session. A drag with a misspelt direction quietly drags right. Tapping or holding a missing, disabled or unholdable button, or typing into an unknown field, does nothing and says nothing.

Every command should instead do nothing when it cannot be carried out, and add one error line after the screen saying why. The commands line should be returned with the screen rather than written to the console first.

Do splits the line into words and switches on the first one. Every argument it reads is taken on trust. The wait case indexes words[1] and feeds it to Seconds, which calls float.Parse. The drag case calls int.Parse on words[1] and words[2] and indexes words[3]. The type case indexes words[1] and, for a dropdown, int.Parse on words[2]. Its own comment admits that a short or non-numeric drag line throws. Main calls Do with no catch, so one slip at the prompt ends the whole loop, and OnApplicationQuit is never broadcast.

The quieter failures cause as much trouble when scripting the game. "tap Foo" with no such button reaches the check that is commented as ignoring a missing or disabled button silently. The printed screen then looks exactly as if the tap happened and changed nothing. Hold behaves the same when the button is missing, disabled, or has no PointerEvents. Type does too when no active object has that name, or when the object has neither an InputField nor a Dropdown. Drag passes any direction word through, and its comment says any word other than up, down or left drags right. So "drag 1 2 rigth" moves a tile.

I want one rule for all of them. A command that cannot be carried out changes nothing. An "error: " line saying why is appended to the returned screen, after the label lines, in the same style as the "label: ", "hint: " and "stars: " lines. Because the message is part of the string Do returns, a test calling Do can assert on it directly, just as it asserts on the screen now.

The help text is the other thing to move. Today the default case writes it with Console.WriteLine, so it never reaches the string Do returns, and in the interactive loop it comes out before the screen. I make it part of the returned text, after the screen and after any error line. Its wording stays exactly as it is now: "commands: " followed by the six forms joined with ", ". The forms move into a single array so that each malformed-command error can quote its own form, as in "usage: wait SECONDS", without a second copy of the strings. An empty line and the word help get only the commands line. Any other unknown word gets "error: unknown command" and the word, then the commands line. help was unknown before too, so the only difference for it is where the text lands.

I considered catching exceptions around the switch and printing the exception message. That would also keep the loop alive, but it is the wrong fix. A FormatException or IndexOutOfRangeException message tells the user nothing about the command. It also cannot catch the silent cases, which never throw. Checking each command's words before acting lets every message name the actual problem.

For the arguments themselves I use TryParse in the conditions. For seconds I add a small reader beside Seconds. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which are the styles float.Parse uses with a format provider, so anything Seconds accepted is still accepted. It also refuses negative values, NaN and infinity. A negative wait used to run no frames at all. An infinite one would be cast to int and give a frame count nobody asked for. Seconds stays where it is, unchanged, in case the rest of the partial class uses it. Drag keeps its int parsing in the current culture, as int.Parse did, and now also requires the direction to be one of up, down, left or right.

Argument counts stay as loose as before wherever the old code ignored extra words. wait reads only words[1], so I require at least two words, not exactly two, and "wait 1 extra" still waits. A dropdown still reads words[2]. hold needs at least a label word and a seconds word. tap needs a label.

Drag changes from void to string. It returns null on success and the reason otherwise. The parameters stay the same, and a call used as a statement still compiles, so anything else in the partial class that calls it is unaffected. Inside, it no longer assumes the matrix exists or that r and c are inside it. It reports "no board" when no Board is live. It reports an empty board when Matrix gives null, which PrintBoard already treats as possible. It reports a missing cell for indices outside GetLength(0) and GetLength(1), and an empty cell when the slot holds no tile. Before, a null matrix threw a NullReferenceException and indices outside it an IndexOutOfRangeException, while no board or an empty cell returned quietly. The step comment becomes wrong once Do filters directions: right is still the fallthrough branch, but only because nothing else can reach it, so I reword the comment to say that.

The frames keep running after every command, failed or not. The old code already ran them after an ignored tap, and the comment there says so. Running them every time means each reply is still the screen a few frames later, and errors do not make a script's timing jump. The hold and wait frame counts are still seconds over Time.deltaTime, truncated. Only the parsed value now comes from the checked reader.

Here are two examples. "drag 1 2 sideways" today drags the tile at row 1, column 2 one cell to the right. With the check, no touch is made, the board prints as it was, and the reply ends with "error: usage: drag R C up|down|left|right". "wait" alone today throws from words[1] and, at the prompt, ends the program. Now it runs the usual frames and ends the screen with "error: usage: wait SECONDS". "tap Foo" with no such button ends with "error: no button Foo". A disabled Next button gives "error: Next is disabled".

The well-formed commands the tests rely on behave exactly as before. The support code's drag always sends one of the four direction words and numeric indices. The JobTests taps name buttons that exist, and they check Start's prefix and Do's contents with Contains and DoesNotContain. Since the error and help lines only ever come after the screen, Start's output is untouched. A Do reply gains text only when something went wrong or for an empty line or help.

A dropdown with a non-numeric or negative index now gets an error naming the field instead of throwing or setting a negative value. I do not check the upper bound, because the setter is left to clamp as it does today. An object found by name with neither component gets "no input field or dropdown" and its name, rather than nothing.

Tests should pin down several things. Each malformed form, meaning a missing argument, a non-number and a bad direction, returns the screen plus the matching usage line and does not throw. tap and hold name a missing button and a disabled one. Drag reports out-of-range and empty cells without moving anything. An empty line returns the commands line with no error, and an unknown word returns both lines. Finally, a normal "wait 1" or "drag" reply contains no "error: " line at all.

@@ -26,6 +26,12 @@
 	/// </summary>
 	const int FramesPerCommand = 5;
 
+	/// <summary>The form of each command, for the commands line and for a malformed command's error.</summary>
+	static readonly string[] Usage = { "tap LABEL", "hold LABEL SECONDS", "drag R C up|down|left|right", "type NAME TEXT", "wait SECONDS", "quit" };
+
+	/// <summary>The only directions a drag accepts.</summary>
+	static readonly string[] Directions = { "up", "down", "left", "right" };
+
 	static void Main(string[] args)
 	{
 		Init();
@@ -51,62 +57,111 @@
 			Engine.Frame();
 	}
 
-	/// <summary>Runs one command, then a few frames, and gives the screen.</summary>
+	/// <summary>
+	/// Runs one command, then a few frames, and gives the screen. A command that cannot be carried
+	/// out does nothing and an error line saying why follows the screen; an empty line, help or an
+	/// unknown command is followed by the commands line.
+	/// </summary>
 	public static string Do(string command)
 	{
-		// Empty entries are dropped; an empty line gives no words and falls through to the help
-		// text.
+		// Empty entries are dropped; an empty line gives no words and gets the commands line.
 		string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string rest = string.Join(" ", words.Skip(1));
+		string error = null;
+		bool help = false;
 		switch (words.FirstOrDefault())
 		{
 			case "tap":
 				// rest rejoins every word after the command, so labels with spaces such as Remove
 				// Ads match.
 				Button button = FindButton(rest);
-				// A missing or disabled button is ignored silently, but the frames below still
-				// run.
-				if (button && button.interactable)
+				// A missing or disabled button is not tapped, but the frames below still run.
+				if (words.Length < 2)
+					error = Misused("tap");
+				else if (!button)
+					error = "no button " + rest;
+				else if (!button.interactable)
+					error = rest + " is disabled";
+				else
 					button.onClick.Invoke();
 				break;
 			case "hold":
 				// Every word between the command and the last is the label and the last word is
 				// the seconds, e.g. hold Faster 2.
-				Button held = FindButton(string.Join(" ", words.Skip(1).SkipLast(1)));
+				string heldLabel = string.Join(" ", words.Skip(1).SkipLast(1));
+				Button held = FindButton(heldLabel);
 				PointerEvents pointer = held ? held.GetComponent<PointerEvents>() : null;
-				if (pointer && held.interactable)
+				if (words.Length < 3 || !TrySeconds(words.Last(), out float heldFor))
+					error = Misused("hold");
+				else if (!held)
+					error = "no button " + heldLabel;
+				else if (!pointer)
+					error = heldLabel + " cannot be held";
+				else if (!held.interactable)
+					error = heldLabel + " is disabled";
+				else
 				{
 					pointer.down.Invoke();
 					// Frames held are seconds divided by Time.deltaTime, truncated.
-					Run((int)(Seconds(words.Last()) / Time.deltaTime));
+					Run((int)(heldFor / Time.deltaTime));
 					pointer.up.Invoke();
 				}
 				break;
 			case "drag":
-				// A short or non-numeric drag line throws from the parse or the index.
-				Drag(int.Parse(words[1]), int.Parse(words[2]), words[3]);
+				// A drag needs a row, a column and one of the four directions; Drag says why when
+				// there is no tile to move.
+				if (words.Length < 4 || !int.TryParse(words[1], out int r) || !int.TryParse(words[2], out int c) || !Directions.Contains(words[3]))
+					error = Misused("drag");
+				else
+					error = Drag(r, c, words[3]);
 				break;
 			case "type":
 				// The newest active object of that name wins; an InputField takes the rest of the
 				// line, a Dropdown the third word as its index.
-				GameObject field = Live().LastOrDefault(go => go.name == words[1]);
-				if (field && field.GetComponent<InputField>() is InputField input)
+				GameObject field = words.Length < 2 ? null : Live().LastOrDefault(go => go.name == words[1]);
+				if (words.Length < 2)
+					error = Misused("type");
+				else if (field && field.GetComponent<InputField>() is InputField input)
 					input.text = string.Join(" ", words.Skip(2));
 				else if (field && field.GetComponent<Dropdown>() is Dropdown dropdown)
-					dropdown.value = int.Parse(words[2]);
+				{
+					if (words.Length < 3 || !int.TryParse(words[2], out int index) || index < 0)
+						error = "choose " + words[1] + " by an index of 0 or more";
+					else
+						dropdown.value = index;
+				}
+				else
+					error = "no input field or dropdown " + words[1];
 				break;
 			case "wait":
-				Run((int)(Seconds(words[1]) / Time.deltaTime));
+				if (words.Length < 2 || !TrySeconds(words[1], out float waited))
+					error = Misused("wait");
+				else
+					Run((int)(waited / Time.deltaTime));
+				break;
+			case null:
+			case "help":
+				help = true;
 				break;
 			default:
-				Console.WriteLine("commands: tap LABEL, hold LABEL SECONDS, drag R C up|down|left|right, type NAME TEXT, wait SECONDS, quit");
-				break;
-		}
+				error = "unknown command " + words[0];
+				help = true;
+				break;
+		}
+		// The frames run even after a failed command, so every reply is the screen a few frames on.
 		Run(FramesPerCommand);
-		return Screen();
+		return Screen() + (error != null ? "error: " + error + "\n" : "")
+			+ (help ? "commands: " + string.Join(", ", Usage) + "\n" : "");
 	}
 
 	static float Seconds(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+	/// <summary>Reads seconds as Seconds does, refusing what is not a finite number of at least zero.</summary>
+	static bool TrySeconds(string s, out float seconds) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+		&& seconds >= 0 && !float.IsInfinity(seconds);
+
+	/// <summary>The error for a command given with missing or wrong words: its usage.</summary>
+	static string Misused(string command) => "usage: " + Usage.First(u => u.StartsWith(command + " "));
 
 	static GameObject[] Live() => Engine.SceneObjects.Where(go => go.activeInHierarchy).ToArray();
 
@@ -127,17 +182,27 @@
 	/// </summary>
 	public static GameObject[,] Matrix(Board board) => (GameObject[,])typeof(Board).GetField("matrix", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(board);
 
-	/// <summary>Touches the tile at row r, column c and drags it one cell: began, moved, ended.</summary>
-	static void Drag(int r, int c, string direction)
+	/// <summary>
+	/// Touches the tile at row r, column c and drags it one cell: began, moved, ended. Gives why
+	/// there is nothing to drag, or null once the drag is done.
+	/// </summary>
+	static string Drag(int r, int c, string direction)
 	{
 		Board board = Live().Select(go => go.GetComponent<Board>()).FirstOrDefault(b => b);
-		GameObject tile = board ? Matrix(board)[r, c] : null;
+		if (!board)
+			return "no board";
+		GameObject[,] matrix = Matrix(board);
+		if (matrix == null)
+			return "the board has no tiles yet";
+		if (r < 0 || r >= matrix.GetLength(0) || c < 0 || c >= matrix.GetLength(1))
+			return "no cell (" + r + "," + c + ")";
+		GameObject tile = matrix[r, c];
 		if (!tile)
-			return;
+			return "no tile at (" + r + "," + c + ")";
 		Vector3 from = tile.transform.position;
 		// One cell in world units, e.g. rect width 100 at world scale 0.5 gives a step of 50.
 		float size = tile.GetComponent<RectTransform>().rect.width * tile.transform.lossyScale.x;
-		// Any word other than up, down or left drags right.
+		// Do lets only up, down, left and right through, so the last case is right.
 		Vector3 step = direction == "up" ? new Vector3(0, size) : direction == "down" ? new Vector3(0, -size)
 			: direction == "left" ? new Vector3(-size, 0) : new Vector3(size, 0);
 		// Each phase takes its own frame; moved and ended both sit on the neighbouring cell.
@@ -145,6 +210,7 @@
 		Touch(from + step, TouchPhase.Moved);
 		Touch(from + step, TouchPhase.Ended);
 		Input.touches = new Touch[0];
+		return null;
 	}
 
 	static void Touch(Vector3 world, TouchPhase phase)
